The attribute classes repeat the rules that turn their arguments into reported text. Three constructors join numbers with dashes by hand, the time of day pads and joins its two parts in its own way, the three cumulative time attributes each convert seconds for themselves, and the shared constructor formats invariant text on two separate paths. A change to any rule has to be found and made in several spots, and one is easily missed. State each rule once. Every reported id and text, and every existing constructor and property, must stay exactly as it is today.

These classes exist to produce two strings, an id and a text, and whatever receives the events probably depends on both character for character. So the rules that make the text matter more than the classes themselves. At present several of those rules are written out wherever they are needed. I want each one to have a single home, without any attribute reporting something different afterwards.

The clearest repetition is the dash. `CampaignProgress` builds `district + "-" + tower + "-" + floor`, `UserCampaignProgress` does the same with two numbers, and `SlotWinCombination` does it with three reel values. `TimeOfDay` is a close relative: it writes two numbers with the format `"00"` and puts a colon between them. All four are numbers in some format with a separator between them, so one helper can cover them, with a thin second one that fixes the dash and the plain format for the three dashed cases.

The constructor has a smaller version of the same problem. The `TextValue` line asks whether the value is a `TimeSpan`, then formats total seconds with the invariant culture on one branch and calls `Convert.ToString` with the invariant culture on the other. The only real difference between the branches is that a `TimeSpan` must first become a number. If I replace the value by its `TotalSeconds` and then always convert, the culture is named once. For a boxed double, `Convert.ToString` with a provider ends up in the double's own `ToString` with that provider, so the text is identical.

The `Id` line repeats `GetType().Name` on both sides of its conditional. Writing the type name once and appending either nothing or a dot and the suffix says the same thing more directly. A null suffix still gives the bare name, and `EnemyActualDamageCaused` with `Ghoul` still gives `EnemyActualDamageCaused.Ghoul`.

The three cumulative classes each wrap a field of `AnalyticsSubmitter` in `TimeSpan.FromSeconds` inside their `CurrentCumulativeTime` property, and only the first explains why. I give them a common abstract parent, `CumulativePlayTime`, that holds the conversion and the explanation. It is tempting to drop the detour and send the seconds directly, but `FromSeconds` can round a fractional value, to the millisecond on some runtimes, so skipping it could alter the digits that get reported. The detour stays; it just lives in one place.

An extra class in the hierarchy would be dangerous if the id came from a fixed name, but it comes from `GetType()`, which returns the concrete class. A `CumulativeMissionTime` therefore still reports under `CumulativeMissionTime`, not under its new parent. Making the parent abstract means nobody can create one and send its name as a key by mistake. The public constructors taking a `TimeSpan` stay, as do the three static properties with their own return types, which the sign-in and receipt code reads.

For the dashed attributes I considered the same approach, a parent class whose constructor takes the numbers. That does not suit `CampaignProgress`, because it is declared `partial`. Another part of it may well name `Value` as its base, and two parts naming different bases do not compile. A protected static helper on `Value` avoids the question: the base stays as it is and only the argument to the base constructor changes. The helper can be called from a constructor initializer because it is static.

Culture needs care in the joining helper. Concatenating an int uses its parameterless `ToString`, which follows the current culture for a negative sign, and `hour.ToString("00")` follows the current culture too. It would be easy to slip the invariant culture in while gathering these together, but that would be a change of behaviour, however unlikely negative inputs are. The helper calls `number.ToString(format)` without a provider, and for the dashed cases the format is `"D"`, which writes an int just as the plain call does.

Worked through with values, `CampaignProgress` with 2, 3 and 1 gives `2-3-1` by concatenation today. Under the new lines the three numbers become the strings 2, 3 and 1 and are joined with a dash, giving `2-3-1` again. `TimeOfDay` with hour 9 and minute 5 gives `09:05` today, and the helper formats the parts as 09 and 05 and joins them with a colon to the same text.

For time, take a total of 125.5 seconds. Today the property makes a `TimeSpan` of two minutes and 5.5 seconds, and the constructor formats its total seconds as `125.5`. Afterwards the parent makes the same `TimeSpan`, the constructor swaps it for the double 125.5, and the single conversion writes `125.5`, with a point even where the current culture uses a comma. A bool or an enum skips the swap and takes the same `Convert.ToString` call as before.

I use `Array.ConvertAll` with `string.Join` on a string array rather than the overload of `Join` that takes objects. The array form exists on older framework versions as well, and it is the natural place to apply the format. The helper's parameter is an int array, so a caller cannot feed it a float or a bool whose text would need different rules. I leave `FloorId` alone, since its letters and optional ending do not fit a plain separator.

Tests should pin the strings, not the helpers. I would check the id and text of `CampaignProgress`, `UserCampaignProgress` and `SlotWinCombination` for small numbers, `TimeOfDay` for single-digit and double-digit parts, and one suffixed attribute for its dotted id. The cumulative attributes deserve a check that each id is still the concrete class name, and that a fractional `TimeSpan` keeps its point while the current culture writes decimals with a comma.

@@ -38,11 +38,32 @@
 			// GetType() gives the runtime subclass, not Value, so EnemyActualDamageCaused(Ghoul,
 			// 12) gets the id EnemyActualDamageCaused.Ghoul; an enum suffix joins as its member
 			// name.
-			Id = suffix == null ? GetType().Name : GetType().Name + "." + suffix;
-			// A TimeSpan becomes its total seconds with fractions kept, so 90.5 seconds gives 90.5
-			// with a point in any culture. Every other value goes through Convert.ToString with
-			// the invariant culture, so a double 1.25 is 1.25 and a bool is True or False.
-			TextValue = value is TimeSpan ? ((TimeSpan)value).TotalSeconds.ToString(CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+			Id = GetType().Name + (suffix == null ? "" : "." + suffix);
+			// A TimeSpan becomes its total seconds with fractions kept, so 90.5 seconds gives 90.5.
+			if (value is TimeSpan)
+			{
+				value = ((TimeSpan)value).TotalSeconds;
+			}
+			// Every value, those seconds included, is written with the invariant culture, so a
+			// double 1.25 is 1.25 with a point in any culture and a bool is True or False.
+			TextValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Joins whole numbers with dashes, so 2, 3 and 1 give 2-3-1.
+		/// </summary>
+		protected static string JoinWithDashes(params int[] numbers)
+		{
+			return JoinNumbers("-", "D", numbers);
+		}
+
+		/// <summary>
+		/// Writes each number in the given format and puts the separator between them, with none
+		/// before the first or after the last.
+		/// </summary>
+		protected static string JoinNumbers(string separator, string format, params int[] numbers)
+		{
+			return string.Join(separator, Array.ConvertAll(numbers, number => number.ToString(format)));
 		}
 
 		/// <summary>
@@ -83,7 +104,7 @@
 		/// <summary>
 		/// Each part is zero-padded to two digits: hour 9, minute 5 gives 09:05.
 		/// </summary>
-		public TimeOfDay(int hour, int minute) : base(hour.ToString("00") + ":" + minute.ToString("00")) { }
+		public TimeOfDay(int hour, int minute) : base(JoinNumbers(":", "00", hour, minute)) { }
 		public static TimeOfDay CurrentLocalTime { get { DateTime now = DateTime.Now; return new TimeOfDay(now.Hour, now.Minute); } }
 	}
 
@@ -96,26 +117,41 @@
 		public static RealWorldCurrencyUsed LocalCurrency { get { return new RealWorldCurrencyUsed(LocaleManager.CurrentRegion.ISOCurrencySymbol); } }
 	}
 
-	public class CumulativeGameTime : Value
+	/// <summary>
+	/// Shared by the running play-time totals below. It is never sent itself: the id is always the
+	/// name of the concrete class.
+	/// </summary>
+	public abstract class CumulativePlayTime : Value
+	{
+		protected CumulativePlayTime(TimeSpan time) : base(time) { }
+
+		/// <summary>
+		/// AnalyticsSubmitter keeps its totals as plain seconds; wrapped in a TimeSpan here, they
+		/// are sent as seconds again by the Value constructor. The TimeSpan may round the
+		/// fraction, so skipping it could change the reported text.
+		/// </summary>
+		protected static TimeSpan FromSubmitterSeconds(double seconds)
+		{
+			return TimeSpan.FromSeconds(seconds);
+		}
+	}
+
+	public class CumulativeGameTime : CumulativePlayTime
 	{
 		public CumulativeGameTime(TimeSpan time) : base(time) { }
-		/// <summary>
-		/// TotalPlayTimeSec is a float of seconds; wrapped in a TimeSpan, it is sent as seconds
-		/// again by the Value constructor.
-		/// </summary>
-		public static CumulativeGameTime CurrentCumulativeTime { get { return new CumulativeGameTime(TimeSpan.FromSeconds(AnalyticsSubmitter.TotalPlayTimeSec)); } }
-	}
-
-	public class CumulativeMissionTime : Value
+		public static CumulativeGameTime CurrentCumulativeTime { get { return new CumulativeGameTime(FromSubmitterSeconds(AnalyticsSubmitter.TotalPlayTimeSec)); } }
+	}
+
+	public class CumulativeMissionTime : CumulativePlayTime
 	{
 		public CumulativeMissionTime(TimeSpan time) : base(time) { }
-		public static CumulativeMissionTime CurrentCumulativeTime { get { return new CumulativeMissionTime(TimeSpan.FromSeconds(AnalyticsSubmitter.MissionPlayTimeSec)); } }
-	}
-
-	public class CumulativeEndlessModeTime : Value
+		public static CumulativeMissionTime CurrentCumulativeTime { get { return new CumulativeMissionTime(FromSubmitterSeconds(AnalyticsSubmitter.MissionPlayTimeSec)); } }
+	}
+
+	public class CumulativeEndlessModeTime : CumulativePlayTime
 	{
 		public CumulativeEndlessModeTime(TimeSpan time) : base(time) { }
-		public static CumulativeEndlessModeTime CurrentCumulativeTime { get { return new CumulativeEndlessModeTime(TimeSpan.FromSeconds(AnalyticsSubmitter.EndlessPlayTimeSec)); } }
+		public static CumulativeEndlessModeTime CurrentCumulativeTime { get { return new CumulativeEndlessModeTime(FromSubmitterSeconds(AnalyticsSubmitter.EndlessPlayTimeSec)); } }
 	}
 
 	public class PurchaseOriginType : Value
@@ -132,12 +168,12 @@
 	public class ApplicationVersion : Value { public ApplicationVersion(string v) : base(v) { } }
 	public partial class PlayerLevel : Value { public PlayerLevel(int v) : base(v) { } }
 	public class PlayerXP : Value { public PlayerXP(int v) : base(v) { } }
-	public partial class CampaignProgress : Value { public CampaignProgress(int district, int tower, int floor) : base(district + "-" + tower + "-" + floor) { } }
+	public partial class CampaignProgress : Value { public CampaignProgress(int district, int tower, int floor) : base(JoinWithDashes(district, tower, floor)) { } }
 	/// <summary>
 	/// District and tower joined by a dash, so 2 and 3 give 2-3; unlike CampaignProgress there is
 	/// no floor part.
 	/// </summary>
-	public class UserCampaignProgress : Value { public UserCampaignProgress(int district, int tower) : base(district + "-" + tower) { } }
+	public class UserCampaignProgress : Value { public UserCampaignProgress(int district, int tower) : base(JoinWithDashes(district, tower)) { } }
 	/// <summary>
 	/// Builds a floor key such as D2_T3_F1, with _Endless appended for endless floors.
 	/// </summary>
@@ -277,7 +313,7 @@
 	/// <summary>
 	/// Three reel values joined by dashes: 1, 4 and 4 give 1-4-4.
 	/// </summary>
-	public class SlotWinCombination : Value { public SlotWinCombination(int a, int b, int c) : base(a + "-" + b + "-" + c) { } }
+	public class SlotWinCombination : Value { public SlotWinCombination(int a, int b, int c) : base(JoinWithDashes(a, b, c)) { } }
 	public class SlotGoldWinAmount : Value { public SlotGoldWinAmount(int v) : base(v) { } }
 	public class SlotCashWinAmount : Value { public SlotCashWinAmount(int v) : base(v) { } }
 	public class SlotCashSpentAmount : Value { public SlotCashSpentAmount(int v) : base(v) { } }
